Joints built through these helpers can never be taken down cleanly. jointsList only ever grows. When a joint is reconnected, broken or destroyed, its old entry stays behind, so the editor's record of what is attached to what drifts from the scene.

A joint configuration can build its joint, but it cannot remove it. It cannot replace it either: building again stacks a second joint on the base item.

Wanted:
- a way to disconnect, destroy or detach joints that keeps the bookkeeping in step;
- a way to clear out stale entries;
- a way for a configuration to tear down or rebuild the joint it made.

Today the only path into jointsList is addToJointsList, reached through JointTools.connect. It files the joint under the object it connects to, and only in the editor. The comment on jointsList already admits that nothing in this file removes entries. So every joint that has ever been connected in an editor session stays listed, whatever happens to it afterwards.

Three ordinary events make the list wrong.

The first is reconnecting. A second JointTools.connect on the same joint adds it under the new object but leaves it under the old one. If joint J on base B is connected to A and then to C, the list ends up as {A: [J], C: [J]}, although J now only holds C.

The second is breaking. breakForce is exposed here, and when a joint breaks Unity destroys the component. The entry under A keeps a dead reference, and that reference compares equal to null.

The third is building twice from one record. JointConfiguration.construct always calls configurableJoint on the base item. Calling it a second time on the same record adds a second component, overwrites the joint field and files both under the connected object, giving {A: [J1, J2]}. J1 keeps acting on the bodies even though nothing points at it any more.

The cause is that the code has only constructive verbs. Building a joint is covered in detail: locks, limits, motor, connection, break force. Undoing any of it is not covered at all. The fix is to add the missing verbs, each keeping jointsList honest, and then give JointConfiguration a teardown that uses them.

On the JointTools side I want a single private removeFromJointsList(joint) that removes the joint from every list it appears in and drops any key whose list becomes empty. I search all lists rather than look the joint up through joint.connectedBody. connect files the joint under `other` even when `other.rigidbody` is null, and then the connected body cannot lead back to the key. Searching everything is cheap at editor scale and always correct. The empty keys are collected first and removed afterwards, because removing from the dictionary while enumerating it would throw.

connect then calls removeFromJointsList before addToJointsList, so a joint is listed only under its current object. In the reconnect example the list becomes {C: [J]} instead of {A: [J], C: [J]}. Reconnecting to the same object moves the joint to the end of that object's list, and I don't think anything relies on that order. In builds the dictionary is always empty, so the extra call does nothing there.

For the public verbs I separate letting go from destroying.
- disconnect removes the entry and sets connectedBody to null. That leaves the component in place, now anchored to the world, which is what Unity does with a null connected body.
- destroyJoint removes the entry and calls UnityEngine.Object.Destroy, but deliberately leaves connectedBody alone. Destroy is deferred to the end of the frame. If it were called from FixedUpdate and the body were nulled first, a physics step could run with the base pinned to the world and yank it. I write UnityEngine.Object fully qualified, the way the rope constructor spells out UnityEngine types, to stay clear of any ambiguity with System.Object. The Destroy call is guarded by Unity's overloaded null check, so a joint that already broke is only taken out of the list.

Around those two I add:
- jointsConnectedTo(obj), which returns a fresh list of the live joints filed under obj, or an empty list;
- destroyJointsConnectedTo(obj), which destroys those joints by iterating that copy, so destroyJoint can change the underlying list safely;
- detachAll(obj), which destroys the joints sitting on obj via GetComponents<ConfigurableJoint>() and then the ones connected to it;
- pruneJointsList(), which drops destroyed joints and destroyed keys, so the list can be cleaned up after breaks that happened behind its back.

Destroyed GameObject keys can still be looked up and removed. UnityEngine.Object hashes by instance id, and its equality treats a reference as equal to itself even after destruction.

I considered making construct destroy any previous joint automatically, instead of adding rebuild. One record is probably reused to construct more than once, the rope constructor for instance. It calls construct and then changes anchor and axis on the same config, which suggests a further construct for another joint. Making construct replace silently would change what existing code gets. So construct keeps its behaviour, and its comment now says plainly that each call adds a fresh joint. The replacing behaviour is opt-in.

On JointConfiguration, destroy() hands the joint to JointTools.destroyJoint and clears the field. The reference check is a plain object comparison, (object)joint != null, rather than Unity's overloaded one. That way a joint that broke on its own still gets its stale list entry removed instead of being skipped. rebuild() is destroy followed by construct.

Because Destroy is deferred, both components exist on the base item for the rest of the frame after a rebuild. jointsList already shows only the new one: {A: [J2]} rather than {A: [J1, J2]}.

A few callers need to know about some side effects. rebuild runs construct again, so it snaps both items back to their recorded poses exactly as the first construct did. rebuild with no baseItem fails inside construct the same way construct does today. A caller that copied `joint` out of the record must read it again after a rebuild.

None of this touches saved data. The new methods add no fields. The joint field stays in exceptFields, and the serialized ids, poses, flags, motor values, anchor and axis are unchanged. Every existing call keeps its shape: create, lockMotion, lockAngularMotion, connect, motor, deserialize and construct. The rope constructor's direct use of configurableJoint and limitAngularMotion is also untouched.

The comments that this makes false need mending: the file header and the jointsList summary, which says nothing removes entries. The comment in JointTools.connect and the one at the top of construct gain a sentence each, and the joint field's note mentions that destroy clears it.

A test should cover each of the following:
- Connecting J to A and then to C leaves jointsConnectedTo(A) empty and jointsConnectedTo(C) holding only J.
- destroyJoint on the only joint under A removes the A key entirely.
- pruneJointsList removes a joint destroyed outside these helpers, and the key with it.
- Building a record, calling rebuild and pruning after the frame leaves exactly one ConfigurableJoint on the base item and one entry under the connected object.
- In a build, with Application.isEditor false, every removal call is a harmless no-op on the empty dictionary.

@@ -4,7 +4,9 @@
  * settings. construct turns that record into a real joint. It first moves both items to their
  * recorded poses and adds the joint to the base item, then applies the locks, the connection and
  * the motor. Finally it hands each item back to GameObjectStore.applyTransform. In the editor,
- * connect also files each joint in jointsList under the object it connects to.
+ * connect also files each joint in jointsList under the object it connects to. disconnect,
+ * destroyJoint and pruneJointsList take entries out again, so the list only names joints that are
+ * still attached, and JointConfiguration.destroy and rebuild tear a constructed joint down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 
   /// <summary>
   /// Maps each connected GameObject to the joints attached to it. Only addToJointsList fills it,
-  /// and only inside the editor. Nothing in this file removes entries.
+  /// and only inside the editor. removeFromJointsList and pruneJointsList take entries out again
+  /// when a joint is reconnected, disconnected, destroyed or broken, and a key is dropped once its
+  /// list is empty.
   /// </summary>
   public static Dictionary<GameObject, List<ConfigurableJoint>> jointsList = new Dictionary<GameObject, List<ConfigurableJoint>>();
 
@@ -82,7 +86,9 @@
 
   public static void connect(ConfigurableJoint joint, GameObject other) {
     // The joint is recorded under the other object, and connectedBody comes from that object's
-    // rigidbody.
+    // rigidbody. Any entry left from an earlier connection is removed first, so a reconnected
+    // joint is listed only under the object it holds now.
+    JointTools.removeFromJointsList(joint);
     JointTools.addToJointsList(other, joint);
     joint.connectedBody = other.rigidbody;
   }
@@ -93,6 +99,85 @@
 
   public static void breakForce(ConfigurableJoint joint, float force) {
     joint.breakForce = force;
+  }
+
+  /// <summary>
+  /// Lets the joint go of the body it is connected to and takes it out of jointsList. The
+  /// component itself stays on its object, now connected to the world.
+  /// </summary>
+  public static void disconnect(ConfigurableJoint joint) {
+    JointTools.removeFromJointsList(joint);
+    if (joint != null) {
+      joint.connectedBody = null;
+    }
+  }
+
+  /// <summary>
+  /// Removes the joint component and its jointsList entry. Destroy only takes effect at the end of
+  /// the frame, so the entry is taken out here rather than left behind for pruneJointsList. The
+  /// connected body is left as it is, so the joint keeps holding until it is actually gone.
+  /// </summary>
+  public static void destroyJoint(ConfigurableJoint joint) {
+    JointTools.removeFromJointsList(joint);
+    // A joint that already broke compares equal to null and only needs its entry removed.
+    if (joint != null) {
+      UnityEngine.Object.Destroy(joint);
+    }
+  }
+
+  /// <summary>
+  /// Returns a new list of the live joints recorded under obj, or an empty list. Since jointsList
+  /// is only filled in the editor, this is always empty in builds.
+  /// </summary>
+  public static List<ConfigurableJoint> jointsConnectedTo(GameObject obj) {
+    var result = new List<ConfigurableJoint>();
+    List<ConfigurableJoint> joints;
+    if ((object)obj == null || !jointsList.TryGetValue(obj, out joints)) {
+      return result;
+    }
+
+    foreach (var joint in joints) {
+      if (joint != null) {
+        result.Add(joint);
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Destroys every joint recorded as connected to obj. It walks a copy of the list, because
+  /// destroyJoint changes jointsList as it goes.
+  /// </summary>
+  public static void destroyJointsConnectedTo(GameObject obj) {
+    foreach (var joint in JointTools.jointsConnectedTo(obj)) {
+      JointTools.destroyJoint(joint);
+    }
+  }
+
+  /// <summary>
+  /// Frees obj from all joints: the ones sitting on obj itself and, in the editor, the ones other
+  /// objects have connected to it.
+  /// </summary>
+  public static void detachAll(GameObject obj) {
+    foreach (var joint in obj.GetComponents<ConfigurableJoint>()) {
+      JointTools.destroyJoint(joint);
+    }
+    JointTools.destroyJointsConnectedTo(obj);
+  }
+
+  /// <summary>
+  /// Drops joints that were destroyed without going through destroyJoint, such as joints broken by
+  /// their break force, and drops keys whose object is gone or whose list is left empty.
+  /// </summary>
+  public static void pruneJointsList() {
+    var keys = new List<GameObject>(jointsList.Keys);
+    foreach (var key in keys) {
+      var joints = jointsList[key];
+      joints.RemoveAll(j => j == null);
+      if (key == null || joints.Count == 0) {
+        jointsList.Remove(key);
+      }
+    }
   }
 
   private static void addToJointsList(GameObject obj, ConfigurableJoint joint) {
@@ -106,6 +191,23 @@
     }
 
     jointsList[obj].Add(joint);
+  }
+
+  private static void removeFromJointsList(ConfigurableJoint joint) {
+    // Every list is searched rather than only the one under connectedBody's object, because a
+    // joint is filed under the object passed to connect even when that object has no rigidbody.
+    // Emptied keys are collected first, since the dictionary cannot change while it is enumerated.
+    var emptied = new List<GameObject>();
+    foreach (var entry in jointsList) {
+      entry.Value.Remove(joint);
+      if (entry.Value.Count == 0) {
+        emptied.Add(entry.Key);
+      }
+    }
+
+    foreach (var key in emptied) {
+      jointsList.Remove(key);
+    }
   }
 
 
@@ -148,7 +250,7 @@
   public Item connectedItem;
 
   // do not serialize ----
-  public ConfigurableJoint joint; // temp field, do not serialize
+  public ConfigurableJoint joint; // temp field, do not serialize; destroy clears it
 
   /// <summary>
   /// Names the three fields that hold live objects rather than saved data, matching the
@@ -214,7 +316,8 @@
   public void construct() {
     // Each item is handed to GameObjectStore and then set to its recorded pose. The joint is
     // therefore built and connected with the items in the relative placement they had when this
-    // record was made.
+    // record was made. Every call adds a fresh joint; a joint from an earlier call stays on the
+    // base item unless destroy or rebuild removes it.
     if (baseItem != null) {
       GameObjectStore.storeTransform(baseItem.gameObject);
       baseItem.transform.position = baseItemPosition;
@@ -265,4 +368,29 @@
     }
   }
 
+  /// <summary>
+  /// Takes down the joint that construct built from this record, if any, and clears the joint
+  /// field. The items stay where they are and the record itself is untouched, so construct can
+  /// build the joint again later.
+  /// </summary>
+  public void destroy() {
+    // A plain reference check, so that a joint that already broke still has its stale jointsList
+    // entry removed.
+    if ((object)joint != null) {
+      JointTools.destroyJoint(joint);
+    }
+    joint = null;
+  }
+
+  /// <summary>
+  /// Replaces the joint from an earlier construct with a new one built from the current fields, so
+  /// changes to anchor, axis, locks or motor take effect without stacking a second joint on the
+  /// base item. The items are moved back to their recorded poses, as construct always does. The
+  /// old component is gone at the end of the frame; until then both are present on the base item.
+  /// </summary>
+  public void rebuild() {
+    destroy();
+    construct();
+  }
+
 }
